The game-over test only covers the case where Unity Ads and Heyzap both have an ad ready. Nothing pins down what the Over moment does when only one network is ready, or when neither is. Nothing checks that losing pays no cash and leaves the next level locked. Nothing checks that winning with little time left stops the clock before it can end the game.

The static game-over flag is also never cleared between levels, so a loss in one test can leak into the next. The tests should cover these cases and start every level clean.

The `Level` helper builds a numbered scene around a `General` controller, steps one frame, and then clears the static `General._GameComplete`. The comment beside it explains why: the flag is static, so a win from an earlier test would otherwise carry into the new level. `General._GameOver` is just as static, since the tests read it as `General._GameOver`, but `Level` leaves it alone. After the time-out test has set it to true, every later level starts with a loss already recorded. No test reads `_GameOver` after that one today, so this does no harm yet. It would break any new test that asserts the game is not over.

The time-out test is a `[Fact]` that starts Unity Ads with `Advertisement.Initialize("unity")` and starts Heyzap with `HeyzapAds.Start` and `HZInterstitialAd.Fetch`. It then sets `GamePlayTimer` to 0.5, steps time, and checks that the Over moment logged "Heyzap interstitial shown" and nothing containing "Unity Ads". Its comment says Heyzap must be picked because both networks are ready. That checks the priority but none of the other choices. If the controller stopped falling back to Unity Ads when Heyzap has nothing, or showed something when neither network was started, the suite would still pass.

I want the readiness of the two networks to be a parameter of that test. A small static helper `Ready(bool unity, bool heyzap)` makes the same three calls the test makes today, each only when its flag is set. The test then becomes a `[Theory]` with four `InlineData` rows: both ready, only Heyzap, only Unity Ads, and neither. The `(true, true)` row runs everything the `[Fact]` ran, with the same timer steps and the same assertions. No existing check is dropped or loosened.

The final log assertion depends on the row. When Heyzap is ready, the old check stays as it is: Heyzap shown and nothing with "Unity Ads". When only Unity Ads is ready, the log must contain "Unity Ads ad shown", which is the text the pause test already relies on, and must not contain "Heyzap interstitial shown". When neither is ready, I only assert that neither of those two lines appears.

I deliberately make no claim about what the controller falls back to after that. The complete test shows that a StartApp ad can appear without any setup, so the Over moment might use something else, and pinning that down would be guessing. `Logged` is used with fragments like "Unity Ads" and "MediumRectangle shown at TOP_LEFT", so it probably matches substrings. The exact phrases I use are ones the file already expects to see.

Here is an example. With unity true and heyzap false, the present test cannot even express the case. Under the new lines, `Ready` calls only `Advertisement.Initialize`, and the timer still runs out within 0.6 seconds, giving `_GameOver` true and "Timer 0 : 00". By 4.7 seconds the panels have tweened to 1. The log must show the Unity Ads line and no Heyzap line.

With both false, nothing is initialised, but the timer, `OverAds` and panel assertions are the same ones the existing row makes. The Over panel and ad object are driven by the timer, not by any ad network, so they should hold in every row.

Losing should not pay. Every row sets `CASH` to 100 right after building level 03 and, at the end, expects `CASH` still 100 and `Level04` still 0. The complete test shows the unlock key pattern: finishing level 01 sets `Level02` to 1. So on level 03 the key a win would set is probably `Level04`. Asserting it stays 0 catches a controller that unlocks on any ending rather than only on a win.

The other gap is the race between winning and the clock. The complete test notes that the timer text stops changing once the level is complete, which suggests the countdown itself stops. Nothing checks the consequence, though: a win with half a second left must never turn into a game over. I add a fact that builds level 01, sets `GamePlayTimer` to 0.5, and triggers `ABC` with a Player-tagged collider through `SendMessage`, exactly as the complete test does. It records the label, then steps a full second, well past where the time-out test sees `_GameOver` go true after 0.6 seconds. It then expects `_GameComplete` true, `_GameOver` false and the label unchanged.

After four more seconds, `OverAds` must still be inactive, the complete panel tween must be 1 and the game-over panel tween must be 0. The complete test sees the complete panel at 1 by 4.9 seconds, and this test is at 5 seconds, so the timing is consistent.

This new fact is why `Level` must also clear `_GameOver`. Without that, the fact would depend on test order: it could fail after the time-out theory whatever the controller does. I clear it at the same moment as `_GameComplete`, after the first frame, and reword the comment to mention both flags and both a win and a loss.

The cargo zone test builds its scene without `Level` and clears only `_GameComplete`. It never looks at `_GameOver`, so I leave it alone rather than widen the change.

The pause test starts Unity Ads with the same `Advertisement.Initialize("unity")` line. I switch it to `Ready(unity: true, heyzap: false)`, so that ad readiness in this class is set up in one way. The call made is identical, so nothing that test checks changes: the AdMob banner, the Unity Ads line and the MediumRectangle line all stay.

I keep the method name `TimeRunningOutShowsGameOverWithHeyzapFirst` even though it now covers fallbacks. The Heyzap-first rule is still the central claim, and the other rows are its complement. The added comment spells out the order. I add no new imports, since `PlayerPrefs`, the ad stubs, `Make`, `Tagged`, `Logged` and `Host` are all already used in the file.

@@ -26,10 +26,22 @@
             current.SteeringControl.SetActive(false);
         });
         Host.Frame(0.1f);
-        // _GameComplete is static, so it is cleared after the first frame; otherwise a win from an
-        // earlier test would carry into this level.
+        // _GameComplete and _GameOver are static, so they are cleared after the first frame;
+        // otherwise a win or a loss from an earlier test would carry into this level.
         General._GameComplete = false;
+        General._GameOver = false;
         return current;
+    }
+
+    // Gives Unity Ads, Heyzap, both or neither an ad ready, the same way the tests start them.
+    static void Ready(bool unity, bool heyzap)
+    {
+        if (unity) UnityEngine.Advertisements.Advertisement.Initialize("unity");
+        if (heyzap)
+        {
+            Heyzap.HeyzapAds.Start("heyzap", 0);
+            Heyzap.HZInterstitialAd.Fetch();
+        }
     }
 
     [Fact]
@@ -71,14 +83,18 @@
         Assert.Single(Host.Log, "StartApp ad shown");
     }
 
-    [Fact]
-    public void TimeRunningOutShowsGameOverWithHeyzapFirst()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void TimeRunningOutShowsGameOverWithHeyzapFirst(bool unity, bool heyzap)
     {
         var general = Level("03");
-        // Unity Ads and Heyzap both have an ad ready, so the Over moment must pick Heyzap.
-        UnityEngine.Advertisements.Advertisement.Initialize("unity");
-        Heyzap.HeyzapAds.Start("heyzap", 0);
-        Heyzap.HZInterstitialAd.Fetch();
+        PlayerPrefs.SetInt("CASH", 100);
+        // The Over moment picks Heyzap whenever it has an ad ready, falls back to Unity Ads when
+        // only that one is ready, and shows neither when neither is ready.
+        Ready(unity, heyzap);
         // Half a second left runs out within the next 0.6 seconds, setting _GameOver and showing 0
         // : 00.
         general.GamePlayTimer = 0.5f;
@@ -88,7 +104,27 @@
         Assert.True(general.OverAds.activeSelf);
         Host.Seconds(1, 0.1f);
         Assert.Equal((1f, 1f), (general.GameOverPanel.tweenFactor, general.GameOverBottomPanel2.tweenFactor));
-        Assert.True(Logged("Heyzap interstitial shown") && !Logged("Unity Ads"));
+        // Losing pays nothing and leaves the next level locked.
+        Assert.Equal((100, 0), (PlayerPrefs.GetInt("CASH"), PlayerPrefs.GetInt("Level04")));
+        if (heyzap) Assert.True(Logged("Heyzap interstitial shown") && !Logged("Unity Ads"));
+        else if (unity) Assert.True(Logged("Unity Ads ad shown") && !Logged("Heyzap interstitial shown"));
+        else Assert.False(Logged("Heyzap interstitial shown") || Logged("Unity Ads ad shown"));
+    }
+
+    [Fact]
+    public void CompletingWithLittleTimeLeftNeverEndsInGameOver()
+    {
+        var general = Level("01");
+        // Half a second left would run out within 0.6 seconds, but completing first stops the
+        // clock, so a full second later the game is won and not over.
+        general.GamePlayTimer = 0.5f;
+        Make<ABC>().gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
+        var shown = general.GamePlayTimerLabel.text;
+        Host.Seconds(1, 0.1f);
+        Assert.Equal((true, false, shown), (General._GameComplete, General._GameOver, general.GamePlayTimerLabel.text));
+        Host.Seconds(4, 0.1f);
+        Assert.False(general.OverAds.activeSelf);
+        Assert.Equal((1f, 0f), (general.GameCompletePanel.tweenFactor, general.GameOverPanel.tweenFactor));
     }
 
     [Fact]
@@ -113,7 +149,7 @@
         // and Loading at 16 before the buttons load them.
         SceneManager.AddToBuild(0, "Menu", () => { });
         var general = Level("05");
-        UnityEngine.Advertisements.Advertisement.Initialize("unity");
+        Ready(unity: true, heyzap: false);
         general.CloseObjectiveButton();
         Assert.True(general.RccCanvas.enabled && Logged("AdMob banner Banner shown at TOP_CENTER"));
         general.PauseButton();
